After the player takes the outsider photo, the screen switches to the code-entry layout, but the photo view never shows the picture. It keeps whatever image the layout defines, so the player gets no confirmation that the photo was saved.

Reopening an outsider that is already unlocked also shows the full code entry again, as if nothing had happened. The scan icon and the tap-to-type dialog are both still there.

The screen should show the outsider's actual photo once one exists. An outsider that is already done should show only its photo, with no way to enter a code again.

The screen has two states, chosen by `_outsider.PhotoMade`. Before the photo, it shows the description text and the camera button. After the photo, it hides them and makes the photo view and the scan icon visible. In that branch the code sets `img.Visibility = ViewStates.Visible` and then attaches a click handler, but it never gives the image view a bitmap. The view that the comments call "the photo" therefore shows only the layout's default drawable. The picture the player just took goes to disk and is never displayed.

The cause is simple. Nothing in `UpdateOutsider` reads the photo files back. The file names are built in two places, the camera button handler and `OnActivityResult`, and both are only for writing. The handler computes the full path and the small path and passes them to `CameraActivity` as extras. `OnActivityResult` rebuilds the full path only to call `RefreshMedia`. Neither place shows the result.

The second gap is in the same branch. It is chosen only by `PhotoMade` and ignores `_outsider.Done`. The header comment says a matching code marks the outsider done and adds its points and jokers. An outsider stays reachable from the locations list and the map, since both open this activity with an intent. If the player reopens a finished outsider, the screen looks exactly as it did before it was solved. The scan icon is visible and tapping the photo opens the "Enter Code" dialog. Nothing on screen says the outsider is finished, and entering the same code again adds the reward a second time. I treat this as a display problem: a done outsider should look done.

For the photo, I add a small `ShowPhoto` method that `UpdateOutsider` calls right after making the image view visible. It prefers the small copy, because that is what `CameraActivity` is asked to write for exactly this purpose. If the small file is absent but the full file exists, it decodes the full photo with `BitmapFactory.Options` and `InSampleSize = 4`. A full camera image decoded at native size into an `ImageView` risks running out of memory on modest phones. A quarter-size decode is plenty for an on-screen preview. `BitmapFactory.DecodeFile` already appears in `OnCreate` for the header image, so this uses nothing new from the platform.

I considered using `_photoPath` to find the file, since the class already keeps it. It is only set in the button handler and in `OnActivityResult`. When the player reopens an outsider whose photo was taken in an earlier session, `_photoPath` is null. The path has to come from the outsider id, just as the existing code builds it.

That would make three places spelling out `"outsider_" + _outsider.Id + ".jpg"`. If any one of them drifted, the screen would quietly look for the wrong file. So I move the two names into `FullPhotoPath` and `SmallPhotoPath`, and the button handler, `OnActivityResult` and `ShowPhoto` all use them. Each helper calls `SaveLoad.CreatePhotoDir` itself, as both current call sites do. The directory is still created before the camera starts and before `RefreshMedia` runs. The file names do not change, so photos already on a device are found exactly where they were written. The comment in `OnActivityResult` that says the path is rebuilt "exactly as in the button handler" becomes true by construction, and I reword it to say so.

The `ImageResizer` instance and the unused `Java.IO.File` in the button handler stay as they are. They have nothing to do with this task.

`ShowPhoto` has its own try/catch, which follows the file's pattern of catching, reading `ex.Message` and moving on. Without it, a decode failure during the first `UpdateOutsider` call would land in `OnCreate`'s catch. That would show "This outsider could not be opened" and close the screen, which is far too harsh for a preview that merely fails to load. When neither file exists, or `DecodeFile` returns null, the view keeps its layout default, which is exactly what happens today. A missing photo therefore looks no worse than it does now.

For the done state, the check goes right after `ShowPhoto` in the post-photo branch. If `_outsider.Done` is true, it sets the scan icon to `ViewStates.Gone` and returns before either click handler is attached. The photo and the `tvDone` text stay visible. The player sees the picture and the finished marker, and there is nothing left to tap.

I put the check in that branch rather than at the top of `UpdateOutsider` because the translated texts and typefaces are applied above it, and a done outsider should still get them. Done is only ever set after the photo branch has been reached, so a done outsider always has `PhotoMade` set. The camera branch does not need the check.

The alternative would be to keep both handlers attached and have each one refuse when `Done` is set. The player would then still see a scan icon that leads nowhere, which is the confusing part I want to remove.

Two examples show the difference. Take outsider id "7", whose photo was just taken, with `outsider_7_small.jpg` written by the camera. Today `OnActivityResult` sets `PhotoMade`, calls `UpdateOutsider`, and the photo view appears showing the layout's placeholder. With the change, the same call decodes `outsider_7_small.jpg` and the view shows the player's picture.

Now take the same outsider after it was solved with code "abc". Today, reopening it shows the scan icon, and typing " ABC " into the dialog matches again, because the comparison trims and lowercases. The reward is added a second time. With the change, the screen shows the photo, `nfc` is gone, `img` has no click handler, and no dialog can open.

The success dialogs still call `Finish()`, so during the session in which the outsider is solved the screen closes as before. The new state only applies the next time the outsider is opened. The header comment and the `UpdateOutsider` summary both describe the post-photo screen, so I update them to say that the taken photo is shown and that a done outsider offers no code entry.

For verification, I would open an outsider with a photo on disk and check that the photo view holds a bitmap. I would delete the small file and check that the full one is used. I would delete both and check that the placeholder stays and the activity does not finish. Finally, I would mark an outsider done and confirm that the scan icon is `Gone` and that tapping the photo opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one outsider, chosen by the "locid" intent extra. First the player takes a photo through
- * CameraActivity. Once the photo exists, the player unlocks the outsider by typing a code or
- * scanning a barcode. A matching code marks the outsider done, adds its points and jokers to the
- * game settings and saves the game state, and confirming the dialog closes the screen.
+ * CameraActivity. Once the photo exists, it is shown on the screen and the player unlocks the
+ * outsider by typing a code or scanning a barcode. A matching code marks the outsider done, adds
+ * its points and jokers to the game settings and saves the game state, and confirming the dialog
+ * closes the screen. An outsider that is already done shows its photo without any code entry.
  * OnActivityResult records the photo and calls UpdateOutsider again to switch the layout from the
  * camera button to the code inputs.
  */
@@ -78,9 +79,10 @@
 		string _photoPath;
 		/// <summary>
 		/// Finds the outsider and switches the views according to PhotoMade. Before the photo, the
-		/// description and camera button are shown. After it, the photo and barcode views are
-		/// shown, which open the code entry and the scanner. It runs from OnCreate and again after
-		/// a successful photo.
+		/// description and camera button are shown. After it, the taken photo is loaded into the
+		/// photo view, and the photo and barcode views open the code entry and the scanner. Once the
+		/// outsider is done, only the photo remains and no code can be entered. It runs from
+		/// OnCreate and again after a successful photo.
 		/// </summary>
 		private void UpdateOutsider ()
 		{
@@ -128,11 +130,10 @@
 				img.Visibility = ViewStates.Gone;
 				nfc.Visibility = ViewStates.Gone;
 				btn.Click += delegate {
-					var photoDir = SaveLoad.CreatePhotoDir (GameService.Instance.GameData.Settings.GameId);
 					// Names come from the outsider id: id "7" gives outsider_7.jpg and
 					// outsider_7_small.jpg in the game's photo directory.
-					_photoPath = System.IO.Path.Combine (photoDir, "outsider_" + _outsider.Id + ".jpg");
-					var smallPhotoPath = System.IO.Path.Combine (photoDir, "outsider_" + _outsider.Id + "_small.jpg");
+					_photoPath = FullPhotoPath ();
+					var smallPhotoPath = SmallPhotoPath ();
 					var file = new Java.IO.File (_photoPath);
 					var intent = new Intent (Application.Context, typeof(CameraActivity));
 					intent.PutExtra ("smallPhotoPath", smallPhotoPath);
@@ -146,6 +147,16 @@
 				tvDone.Visibility = ViewStates.Visible;
 				btn.Visibility = ViewStates.Gone;
 				img.Visibility = ViewStates.Visible;
+				ShowPhoto (img);
+
+				// A finished outsider keeps showing its photo, but no longer offers code entry, so
+				// the scan icon is hidden and neither handler below is attached.
+				if (_outsider.Done)
+				{
+					nfc.Visibility = ViewStates.Gone;
+					return;
+				}
+
 				// Tapping the photo opens a dialog for typing a code by hand.
 				img.Click += delegate {
 					
@@ -263,6 +274,51 @@
 		}
 
 		/// <summary>
+		/// Full-size photo of the outsider, named from its id in the game's photo directory.
+		/// </summary>
+		private string FullPhotoPath ()
+		{
+			var photoDir = SaveLoad.CreatePhotoDir (GameService.Instance.GameData.Settings.GameId);
+			return System.IO.Path.Combine (photoDir, "outsider_" + _outsider.Id + ".jpg");
+		}
+
+		/// <summary>
+		/// Small copy of the outsider's photo, written next to the full one by CameraActivity.
+		/// </summary>
+		private string SmallPhotoPath ()
+		{
+			var photoDir = SaveLoad.CreatePhotoDir (GameService.Instance.GameData.Settings.GameId);
+			return System.IO.Path.Combine (photoDir, "outsider_" + _outsider.Id + "_small.jpg");
+		}
+
+		/// <summary>
+		/// Loads the outsider's photo into the photo view. The small copy is preferred; when only
+		/// the full photo exists it is decoded at a reduced size. Without a readable file the view
+		/// keeps its layout default.
+		/// </summary>
+		private void ShowPhoto (ImageView img)
+		{
+			try
+			{
+				Bitmap bitmap = null;
+				var smallPhotoPath = SmallPhotoPath ();
+				var fullPhotoPath = FullPhotoPath ();
+				if (System.IO.File.Exists (smallPhotoPath))
+					bitmap = BitmapFactory.DecodeFile (smallPhotoPath);
+				else if (System.IO.File.Exists (fullPhotoPath))
+					bitmap = BitmapFactory.DecodeFile (fullPhotoPath, new BitmapFactory.Options { InSampleSize = 4 });
+
+				if (bitmap != null)
+					img.SetImageBitmap (bitmap);
+			}
+			catch (Exception ex)
+			{
+				// A photo that cannot be read leaves the placeholder; the screen stays usable.
+				var message = ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Called when CameraActivity returns. Only Result.Ok is handled, so a cancelled camera
 		/// leaves the outsider unchanged.
 		/// </summary>
@@ -275,10 +331,9 @@
 				try
 				{
 					var resizer = new ImageResizer ();
-					var photoDir = SaveLoad.CreatePhotoDir (GameService.Instance.GameData.Settings.GameId);
-					// The path is rebuilt from the outsider id exactly as in the button handler,
-					// so it names the same file.
-					_photoPath = System.IO.Path.Combine (photoDir, "outsider_" + _outsider.Id + ".jpg");
+					// The path comes from the same helper as in the button handler, so it names
+					// the same file that CameraActivity was asked to write.
+					_photoPath = FullPhotoPath ();
 					GameService.Instance.RefreshMedia(_photoPath);
 					// Setting PhotoMade and saving before UpdateOutsider makes the redraw take the
 					// code-entry branch.
